Locking, updating, creating or deleting a single section gives no sign when the database command affects no row. If another user has already removed the section, the call returns normally, the caller believes the work is done, and an edit is lost or a lock is assumed that nobody holds.

These four operations should fail with a DBConcurrencyException when the command reports zero affected rows. The message should say what did not happen and, for existing sections, which one. Commands that report no usable count must keep passing, and deleting a whole list that matches nothing must stay silent.

Lock, Update, Create and Delete all have the same body today: they ask GetCommand for a command, call ExecuteNonQuery on it, and let the using block dispose it. ExecuteNonQuery returns the number of rows the command affected, and each of the four throws that number away. It is the only evidence these methods have about whether the statement found anything, so a write that lands nowhere looks exactly like one that worked.

The case that matters is two people working on the same section. One deletes it while the other still has it open and saves. The update presumably selects its row by key, so it matches nothing, SQL Server raises no error because an update of zero rows is perfectly legal, and the method returns. The second user's edit is gone and nothing tells them. Lock is worse in a way, because a caller that takes a lock normally does so in order to rely on it afterwards.

Take a section with key 5 that has been removed in the meantime. Under the present lines, Update gets 0 back from ExecuteNonQuery, ignores it and returns to the caller. Under the new lines the same 0 leads to a DBConcurrencyException with the text "Section '5' was not updated: the command affected no row." If the row is still there and the count is 1, both versions simply return.

The count needs careful reading, because zero and "unknown" are different answers. ExecuteNonQuery returns -1 for a statement that is not an insert, update or delete, and also when the command runs with NOCOUNT on. The lock command could well be a select with a locking hint, which would give -1 every time. So I test for exactly 0 and not for anything below 1. A Lock that yields -1 returns quietly today and still returns quietly afterwards; it gains no protection, but it does not start failing for no reason either.

I also leave counts above 1 alone. A command may hold several statements, and triggers can add their own rows to the total, so demanding exactly 1 would reject writes that are fine. The same effect means a trigger that writes elsewhere could hide a miss by lifting the total above zero. I accept that limit: the check catches the plain case and never invents a failure from an inflated number.

For the exception I want DBConcurrencyException from System.Data. The framework defines it for precisely this situation, an insert, update or delete that affects zero rows, and IDbCommand already comes from the same namespace, so no new import is needed. A plain Exception would force callers to look at the message text to tell a vanished section from a broken connection. Returning a bool or the count is no option either, since these are public void methods that probably implement an interface used elsewhere, and a return value can be ignored just as the count is now.

Delete deserves a second thought, because one could argue that a section which is already gone has reached the wanted state. I still prefer to report it. The caller names one particular section and expects this call to remove it, and a zero may equally mean that the statement has a further condition that was not met. A caller that really does not mind can catch this one specific type. Code that deletes the same section twice will notice the difference, so the callers of Delete have to be checked for that habit.

DeleteAll is a different matter. It works on a list, and a list that matches no rows is an ordinary empty set, so zero says nothing bad there. I keep its behaviour and write that down in a summary above the method, because once its single-item neighbours complain about zero the next reader will wonder whether this one was forgotten.

With the count now needed in four places, I put the command handling into one private method, ExecuteItemCommand, which builds the command from the given QueryType, runs it inside a using block and returns the count. Each public method then keeps only its own decision about zero. The remark about negative counts sits in that one spot as well. The command is disposed before the exception is raised, since the comparison happens after the helper has returned.

The message for Lock, Update and Delete comes from a second small method that asks the inherited GetKey for the key. I call it only once the count is known to be zero, so the successful path does no additional work and cannot fail in a new way. Create does not use it. A section that has just failed to be stored may have no key yet, particularly if the database assigns it, and I do not want GetKey to trip over that and mask the real problem. Its text is fixed: "The new section was not stored: the insert affected no row."

Raising the exception does not undo or finish anything on the database side. A transaction around the call, if there is one, stays open for its owner to roll back, as it would after any other failure from ExecuteNonQuery. Code that brackets several writes should already cope with that, though it is worth confirming wherever a batch of sections is saved in a loop, because the loop now stops at the first vanished section where it used to run on.

A test should drive each of the four operations with a command that reports 0 and expect DBConcurrencyException, checking that the key appears in the message for lock, update and delete. The same operations with 1, 3 and -1 must return without an exception, with -1 being the case most easily broken by a later tidy-up of the comparison. It should also confirm that the command is disposed in the zero case, that Create never asks for a key, and that DeleteAll on a list matching nothing still returns quietly.

@@ -4,6 +4,9 @@
  * disposes it. The constructor gives the helper the executing assembly and an embedded resource
  * name, which the helper uses for its setup. Rows read through GetDataReader are turned into
  * DBSection objects by GetItem(IContext, IDataRecord).
+ *
+ * Lock, Update, Create and Delete concern exactly one section. They throw DBConcurrencyException
+ * when their command reports zero affected rows, so that a lost write does not pass for a success.
  */
 using System;
 using Belrenix.Common.DB.API.MSSQL;
@@ -47,6 +50,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every section the list selects. A list that matches no row is a normal empty set,
+		/// so unlike Delete this does not complain when nothing was removed.
+		/// </summary>
 		public void DeleteAll(IContext context, DBList<DBSection> list)
 		{
 			using (IDbCommand command = GetCommand(context,
@@ -58,19 +65,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Locks one section. Throws DBConcurrencyException when the command reports that it
+		/// affected no row, so the caller does not go on as if it held the lock.
+		/// </summary>
 		public void Lock(IContext context, DBObject obj)
 		{
-			using (IDbCommand command = GetCommand(context, QueryType.LockItem, obj))
+			if (ExecuteItemCommand(context, QueryType.LockItem, obj) == 0)
 			{
-				command.ExecuteNonQuery();
+				throw new DBConcurrencyException(GetNoRowText(context, "locked", obj));
 			}
 		}
 
+		/// <summary>
+		/// Saves the changes of one section. Throws DBConcurrencyException when the command reports
+		/// that it affected no row, for example because the section was deleted in the meantime.
+		/// </summary>
 		public void Update(IContext context, DBObject obj)
 		{
-			using (IDbCommand command = GetCommand(context, QueryType.UpdateItem, obj))
+			if (ExecuteItemCommand(context, QueryType.UpdateItem, obj) == 0)
 			{
-				command.ExecuteNonQuery();
+				throw new DBConcurrencyException(GetNoRowText(context, "updated", obj));
 			}
 		}
 
@@ -88,20 +103,50 @@
 			return new DBSection(context, row);
 		}
 
+		/// <summary>
+		/// Stores a new section. Throws DBConcurrencyException when the command reports that it
+		/// affected no row. The message names no key, as a section that was not stored may have none.
+		/// </summary>
 		public void Create(IContext context, DBObject obj)
 		{
-			using (IDbCommand command = GetCommand(context, QueryType.InsertItem, obj))
+			if (ExecuteItemCommand(context, QueryType.InsertItem, obj) == 0)
 			{
-				command.ExecuteNonQuery();
+				throw new DBConcurrencyException("The new section was not stored: the insert affected no row.");
 			}
 		}
 
+		/// <summary>
+		/// Deletes one section. Throws DBConcurrencyException when the command reports that it
+		/// affected no row, which includes a section that is already gone.
+		/// </summary>
 		public void Delete(IContext context, DBObject obj)
 		{
-			using (IDbCommand command = GetCommand(context, QueryType.DeleteItem, obj))
+			if (ExecuteItemCommand(context, QueryType.DeleteItem, obj) == 0)
 			{
-				command.ExecuteNonQuery();
+				throw new DBConcurrencyException(GetNoRowText(context, "deleted", obj));
 			}
+		}
+
+		/// <summary>
+		/// Runs a command that concerns one section and returns the row count it reports. Zero means
+		/// that no row was affected. A negative count comes from a command that does not report rows,
+		/// such as a select or one run with NOCOUNT on, and must not be taken for a failure.
+		/// </summary>
+		private int ExecuteItemCommand(IContext context, QueryType queryType, DBObject obj)
+		{
+			using (IDbCommand command = GetCommand(context, queryType, obj))
+			{
+				return command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a command that affected no row of an existing section.
+		/// </summary>
+		private string GetNoRowText(IContext context, string action, DBObject obj)
+		{
+			object key = GetKey(context, obj);
+			return string.Format("Section '{0}' was not {1}: the command affected no row.", key, action);
 		}
 
 		#region IDBObjectAPI Members
